Next and last calibration dates can only be sent as a ready-made count of days since 2000, so every caller must do that arithmetic itself. Let both calibration frames be built straight from a calendar date, and refuse dates the 16-bit field cannot carry.

CreateSetNextCalibrationTimeFrame and CreateSetLastCalibrationTimeFrame take a UInt16 named daysFrom2000 and write it low byte first after their command bytes. Nothing in the signatures says which day counts as zero, and a caller holding a DateTime has to subtract and cast on its own. A plain cast to UInt16 in an unchecked context wraps silently: 31 December 1999 is day -1 and turns into 65535, which goes out as 0xFF, 0xFF and looks like a valid date far in the future.

I want the conversion in the frame builder, since it owns the meaning of those two bytes. I add DateTime overloads beside the UInt16 methods instead of changing their parameter, so callers that already pass a day count keep compiling and get the same bytes. Both overloads share one conversion and then call the UInt16 method. That matters for the last-calibration frame, which is virtual: a device builder that overrides the day-count version has its own layout used for dates too, so the new overload does not need to be virtual itself.

I read daysFrom2000 as whole days elapsed since 1 January 2000, with that day as zero. The name points there, but whether the device firmware counts it as zero or one still has to be checked against a real unit. Holding the start date in one field keeps any correction to a single line. The time of day is dropped, and no time zone conversion happens, so the date is taken as the caller gives it.

For 27 October 2000 a caller must work out 300 today; with the overload the date itself yields 300 and the bytes 0x2C, 0x01. 1 January 2024 at 23:59 gives 8766, sent as 0x3E, 0x22. Tests should compare both overloads with their day-count versions, accept 1 January 2000 and 6 June 2179 (day 65535), and expect ArgumentOutOfRangeException one day outside either end.

@@ -30,6 +30,10 @@
     public byte IBProtocolUserDataPosition => 6;
     public byte IBProtocolSenderAddressPosition => 4;
     public byte IBProtocolReceiverAddressPosition => 5;
+    /// <summary>
+    /// Day zero of the day counts in the calibration date frames.
+    /// </summary>
+    private static readonly DateTime CalibrationDayZero = new DateTime(2000, 1, 1);
 
     /// <summary>
     /// The command byte (payload index 0) of the last frame built, set by ResultFrameCreator.
@@ -217,6 +221,21 @@
         (byte)IdCmdEnum.CMD_SET_OFFSET, (byte)(daysFrom2000 & 0xFF), (byte)((daysFrom2000 >> 8) & 0xFF)]);
     public virtual byte[] CreateSetLastCalibrationTimeFrame(UInt16 daysFrom2000) => ResultFrameCreator([
         (byte)IdCmdEnum.CMD_CLIBRATION_DATE, (byte)(daysFrom2000 & 0xFF), (byte)((daysFrom2000 >> 8) & 0xFF)]);
+    /// <summary>
+    /// Date versions of the two frames above: the time of day is ignored, and a date that does not
+    /// fit the 16-bit day count is rejected.
+    /// </summary>
+    public byte[] CreateSetNextCalibrationTimeFrame(DateTime date) => CreateSetNextCalibrationTimeFrame(GetDaysFrom2000(date));
+    public byte[] CreateSetLastCalibrationTimeFrame(DateTime date) => CreateSetLastCalibrationTimeFrame(GetDaysFrom2000(date));
+    private static UInt16 GetDaysFrom2000(DateTime date)
+    {
+        int days = (date.Date - CalibrationDayZero).Days;
+        if(days < UInt16.MinValue || days > UInt16.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(date), date, $"Days from 2000 must fit in 16 bits. Actual {days}");
+        }
+        return (UInt16)days;
+    }
 
     /// <summary>
     /// Reads a block of the setup area: 16-bit offset and 16-bit size, each low byte first.
